The notices panel only counts what falls due today. An instalment, loan row, cheque or order that was due yesterday and is still open drops out of its label the next morning, and the panel shows a grey zero as if nothing were outstanding.

For the categories that track open items (receivable cheques, cheques in progress, payable cheques, orders, instalments and loans), also show the count and amount of open items whose day has passed, and make those labels stand out. Labels with nothing overdue must look as they do now. The lists opened by clicking stay on today.

The panel answers one question, what falls due today, and the header comment says as much: today's due counts and totals for nine categories. The instalment and loan queries show the consequence. Each keeps only rows whose settlement date is empty, which is a test for being open, but each also requires the due date to equal ShamsiDate.Emrooz. A row that stays unpaid therefore satisfies the query for a single day and then leaves the figures.

Take two unpaid instalments due on 1402/05/09 with amounts of 300000 and 500000, and let today be 1402/05/10 with nothing due. At present the count is 0 and the sum falls back to 0, so lblAghsaat reads "0ردیف/0 ریال" and both instalment labels turn Gray. That is exactly what a day with no outstanding instalments looks like. The items that most need attention are the ones the panel hides.

With the new lines the same data gives "0ردیف/0 ریال (معوق: 2ردیف/800,000 ریال)" under a culture that groups with commas, and both labels turn Firebrick. Today's part keeps its place and meaning, and the overdue part follows in brackets. If those two rows are settled, GetMoavaghText returns an empty string and the label goes back to its plain text and Gray.

The tempting shortcut is to relax the equality in the existing queries to a less-than-or-equal comparison. That would be a one-character change per query, but it would merge today's work with old debts in one figure. A reader could no longer tell whether 5 rows are due now or have been waiting for months, and a number people already rely on would silently change its meaning. I keep the two apart.

Another route is to append overdue queries to the existing array, since the columns would match. The labels are read by position through a running counter, though, so the overdue rows would sit behind the nine and need an offset kept in step with the array length. A separate method with its own short array leaves the existing numbering alone. The price is one more round trip per recalculation, which I accept for a handler that already reads aggregates from the database.

GetMoavaghRows returns its rows sorted by ID. SQL makes no promise about the order of a UNION ALL without an ORDER BY, and here sorting is cheap because the ID column is already selected. The handler then walks the array with moavaghIndex in the same style as rowIndex. The order of the six queries must match the order of the label blocks, so I state that in a comment at the array.

I cover six categories, not nine. The low-stock query compares Mojodi with HaddeSefaresh and has no due date, so overdue means nothing there. The two invoice categories have no condition that separates open from settled invoices, and counting every past one would produce a large and useless number. Deciding what an open invoice is would be a separate question, probably one about the remaining balance.

For the six, each overdue query repeats the state conditions of its category and changes only the date part. Instalments and loans keep the empty settlement date, and orders keep the empty delivery date. The cheque queries keep their type and status patterns. I take those statuses to mean the cheque is still open, which fits their names but is probably worth confirming with whoever maintains those tables.

The date test lives in GetMoavaghFilter because it is the same for all six apart from the column. It asks for a value strictly smaller than today, so an item due today appears only in today's figure and never in both. The comparison is on text, which is right as long as the dates are stored year first with padded months and days. The existing equality with the formatted Emrooz value shows the columns share that format, and I expect it to be sortable, but it deserves a look at real data.

Rows with an empty due date need care. An empty string sorts before every date, so without a guard each undated row would be reported as overdue. The filter therefore requires a non-empty date, written with the LEN and ISNULL form the neighbouring queries already use. A NULL date is treated the same way.

Colour follows the overdue count and not the overdue sum. A row with no amount gives a NULL sum, which falls back to 0, yet it is still an open item past its day. GetElanHaColor therefore returns Firebrick when the count is positive, and otherwise applies the present rule: Navy for a positive sum today, Gray for zero. A label with 3 rows and 1500000 due today and nothing older still reads "3ردیف/1,500,000 ریال" in Navy.

The helpers return a string and a Color and leave the assignments in the handler. That keeps each block in its familiar shape, with the caption label and the value label coloured in one chained statement, and it does not require the labels to share any particular base type.

There are two limits I accept. The text becomes longer when something is overdue, so the label widths in the designer need checking, although the colour still signals the state if the end is cut off. The click handlers that pass a date open lists filtered to the same day, so the overdue rows of those categories are counted on the panel but not listed by a click. Widening those lists would change what the other forms receive, and the request keeps them on today.

A test should pin down the boundaries with a few rows in one category: one open row from yesterday, one settled row from yesterday, one open row due today, one due tomorrow and one with an empty due date. Today's figure must count only the row due today and the overdue figure only yesterday's open row. A second case with no old rows should confirm that text and colour match the present output exactly. A third should give each of the six categories a different overdue count, so that any mismatch between query order and label order shows up at once.

@@ -2,7 +2,9 @@
  * Computes today's due counts and totals for nine categories, shows them on a panel that can be
  * toggled, and refreshes the footer grids. The recalc handler builds nine one-row aggregate
  * queries and runs them together as one UNION ALL query. It then reads the result rows by
- * position, writing a count-and-amount text and a colour to each pair of labels. The panel toggle
+ * position, writing a count-and-amount text and a colour to each pair of labels. Six of the
+ * categories also show the count and amount of open items whose day has already passed, which a
+ * second UNION ALL query reads. The panel toggle
  * checks permissions only when opening, and saves the new visibility to database settings. The
  * label click handlers open lists filtered to the same day. The footer grids are filled either
  * directly or through a background task that calls back on the UI thread.
@@ -62,6 +64,11 @@
                 String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(RdfMablaghGhabelePardakht) AS Mab FROM TashilatRadif                       WHERE (LEN(ISNULL(RdfTarikhTasfiye,''))=0) AND (RdfTarikhSarResid='{1}')", rowIndex++, ShamsiDate.Emrooz),
             };
 
+            // The overdue rows have their own counter, because only six of the nine categories have
+            // one. The label blocks below take them in the order GetMoavaghRows lists them.
+            var moavaghRows = GetMoavaghRows();
+            int moavaghIndex = 0;
+
 
 
 
@@ -83,14 +90,16 @@
             // keeps both values numeric for the formatting and comparison below.
             var daryaftaniCount = daryaftaniRow?["Ted"]?.MyToDecimal() ?? 0;
             var daryaftaniSum = daryaftaniRow?["Mab"]?.MyToDecimal() ?? 0;
+            var daryaftaniMoavagh = moavaghRows.ElementAt(moavaghIndex++);
             // For example, a count of 3 and a sum of 1500000 display as "3ردیف/1,500,000 ریال"
             // under a culture that uses commas, because N0 drops decimals and inserts group
-            // separators.
-            lblAsnadDaryaftani.Text = String.Format("{0}ردیف/{1:N0} ریال", daryaftaniCount, daryaftaniSum);
+            // separators. The overdue part is added after it only when something is overdue.
+            lblAsnadDaryaftani.Text = String.Format("{0}ردیف/{1:N0} ریال", daryaftaniCount, daryaftaniSum) + GetMoavaghText(daryaftaniMoavagh);
             // The chained assignment gives the caption label (suffix 0) and the value label the
-            // same colour: Navy only when the sum is positive, and Gray for zero.
+            // same colour: Firebrick when something is overdue, otherwise Navy only when the sum
+            // is positive, and Gray for zero.
             lblAsnadDaryaftani0.ForeColor =
-            lblAsnadDaryaftani.ForeColor = (daryaftaniSum > 0) ? Color.Navy : Color.Gray;
+            lblAsnadDaryaftani.ForeColor = GetElanHaColor(daryaftaniSum, daryaftaniMoavagh);
 
 
 
@@ -100,9 +109,10 @@
             var darJaryanCount = darJaryanRow?["Ted"]?.MyToDecimal() ?? 0;
             var darJaryanSum = darJaryanRow?["Mab"]?.MyToDecimal() ?? 0;
 
-            lblAsnadDarJaryan.Text = String.Format("{0}ردیف/{1:N0} ریال", darJaryanCount, darJaryanSum);
+            var darJaryanMoavagh = moavaghRows.ElementAt(moavaghIndex++);
+            lblAsnadDarJaryan.Text = String.Format("{0}ردیف/{1:N0} ریال", darJaryanCount, darJaryanSum) + GetMoavaghText(darJaryanMoavagh);
             lblAsnadDarJaryan0.ForeColor =
-            lblAsnadDarJaryan.ForeColor = (darJaryanSum > 0) ? Color.Navy : Color.Gray;
+            lblAsnadDarJaryan.ForeColor = GetElanHaColor(darJaryanSum, darJaryanMoavagh);
 
 
 
@@ -112,9 +122,10 @@
             var pardakhtaniCount = pardakhtaniRow?["Ted"]?.MyToDecimal() ?? 0;
             var pardakhtaniSum = pardakhtaniRow?["Mab"]?.MyToDecimal() ?? 0;
 
-            lblAsnadPardakhtani.Text = String.Format("{0}ردیف/{1:N0} ریال", pardakhtaniCount, pardakhtaniSum);
+            var pardakhtaniMoavagh = moavaghRows.ElementAt(moavaghIndex++);
+            lblAsnadPardakhtani.Text = String.Format("{0}ردیف/{1:N0} ریال", pardakhtaniCount, pardakhtaniSum) + GetMoavaghText(pardakhtaniMoavagh);
             lblAsnadPardakhtani0.ForeColor =
-            lblAsnadPardakhtani.ForeColor = (pardakhtaniSum > 0) ? Color.Navy : Color.Gray;
+            lblAsnadPardakhtani.ForeColor = GetElanHaColor(pardakhtaniSum, pardakhtaniMoavagh);
 
 
 
@@ -148,9 +159,10 @@
             var sefareshCount = sefareshRow?["Ted"]?.MyToDecimal() ?? 0;
             var sefareshSum = sefareshRow?["Mab"]?.MyToDecimal() ?? 0;
 
-            lblSefaresh.Text = String.Format("{0}ردیف/{1:N0} ریال", sefareshCount, sefareshSum);
+            var sefareshMoavagh = moavaghRows.ElementAt(moavaghIndex++);
+            lblSefaresh.Text = String.Format("{0}ردیف/{1:N0} ریال", sefareshCount, sefareshSum) + GetMoavaghText(sefareshMoavagh);
             lblSefaresh0.ForeColor =
-            lblSefaresh.ForeColor = (sefareshSum > 0) ? Color.Navy : Color.Gray;
+            lblSefaresh.ForeColor = GetElanHaColor(sefareshSum, sefareshMoavagh);
 
 
 
@@ -160,9 +172,10 @@
             var aghsaatCount = aghsaatRow?["Ted"]?.MyToDecimal() ?? 0;
             var aghsaatSum = aghsaatRow?["Mab"]?.MyToDecimal() ?? 0;
 
-            lblAghsaat.Text = String.Format("{0}ردیف/{1:N0} ریال", aghsaatCount, aghsaatSum);
+            var aghsaatMoavagh = moavaghRows.ElementAt(moavaghIndex++);
+            lblAghsaat.Text = String.Format("{0}ردیف/{1:N0} ریال", aghsaatCount, aghsaatSum) + GetMoavaghText(aghsaatMoavagh);
             lblAghsaat0.ForeColor =
-            lblAghsaat.ForeColor = (aghsaatSum > 0) ? Color.Navy : Color.Gray;
+            lblAghsaat.ForeColor = GetElanHaColor(aghsaatSum, aghsaatMoavagh);
 
 
 
@@ -185,9 +198,72 @@
             var tashilatCount = tashilatRow?["Ted"]?.MyToDecimal() ?? 0;
             var tashilatSum = tashilatRow?["Mab"]?.MyToDecimal() ?? 0;
 
-            lblTashilat.Text = String.Format("{0}ردیف/{1:N0} ریال", tashilatCount, tashilatSum);
+            var tashilatMoavagh = moavaghRows.ElementAt(moavaghIndex++);
+            lblTashilat.Text = String.Format("{0}ردیف/{1:N0} ریال", tashilatCount, tashilatSum) + GetMoavaghText(tashilatMoavagh);
             lblTashilat0.ForeColor =
-            lblTashilat.ForeColor = (tashilatSum > 0) ? Color.Navy : Color.Gray;
+            lblTashilat.ForeColor = GetElanHaColor(tashilatSum, tashilatMoavagh);
+        }
+
+
+
+
+        private DataRow[] GetMoavaghRows()
+        {
+            // One overdue row for each category whose query in btnRecalcElanHa_Click tests that an
+            // item is still open; the conditions are the same except for the date. The two invoice
+            // categories have no such test, so every past invoice would count as overdue, and the
+            // stock category has no due date at all.
+            // The order must match the order of the label blocks in btnRecalcElanHa_Click.
+            int rowIndex = 0;
+            var queries = new string[]
+            {
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(Mablagh)                   AS Mab FROM Daryaft                             WHERE ([Type] LIKE '{1}') AND ([WhereIs] LIKE '{2}') AND {3}",rowIndex++,MyDataAccess.enumDaryaftPardakhtType.Check,MyDataAccess.enumDaryaftPardakhtType.Wait, GetMoavaghFilter("TarikheSarResid")),
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(Mablagh)                   AS Mab FROM Daryaft                             WHERE ([Type] LIKE '{1}') AND ([Vaziat] LIKE '{2}') AND {3}",rowIndex++,MyDataAccess.enumDaryaftPardakhtType.Check,MyDataAccess.enumDaryaftPardakhtType.Spent, GetMoavaghFilter("TarikheSarResid")),
+
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(Mablagh)                   AS Mab FROM Pardakht                            WHERE ([Type] LIKE '{1}') AND ([Vaziat] LIKE '{2}') AND {3}",rowIndex++,MyDataAccess.enumDaryaftPardakhtType.DarJaryan,MyDataAccess.enumDaryaftPardakhtType.SarResidShode, GetMoavaghFilter("TarikheSarResid")),
+
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(JameRadif)                 AS Mab FROM ViewFullSefaresh                    WHERE (LEN(ISNULL([TarikheTahvil],''))=0) AND {1}",rowIndex++, GetMoavaghFilter("TahvileDarkhasti")),
+
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(Mablagh)                   AS Mab FROM viewFullAghsaat                     WHERE (LEN(ISNULL([TarikhTasfiye],''))=0) AND {1}",rowIndex++, GetMoavaghFilter("TarikheGhest")),
+                String.Format("SELECT {0} AS ID, COUNT(*) AS Ted,SUM(RdfMablaghGhabelePardakht) AS Mab FROM TashilatRadif                       WHERE (LEN(ISNULL(RdfTarikhTasfiye,''))=0) AND {1}",rowIndex++, GetMoavaghFilter("RdfTarikhSarResid")),
+            };
+
+            // Sorting by ID keeps the rows in the order of the array, whatever order the server
+            // returns them in.
+            return MyDataAccess.ExecuteQuery_GetDataTable(String.Join(" UNION ALL ", queries.Select(x => "(" + x + ")")))
+                .AsEnumerable()
+                .OrderBy(x => Convert.ToInt32(x["ID"]))
+                .ToArray();
+        }
+
+        private string GetMoavaghFilter(string dateColumn)
+        {
+            // The dates are compared as text. An empty date sorts before every real one, so rows
+            // without a date are excluded explicitly. An item due today is not overdue yet.
+            return String.Format("(LEN(ISNULL([{0}],''))>0) AND ([{0}]<'{1}')", dateColumn, ShamsiDate.Emrooz);
+        }
+
+        private string GetMoavaghText(DataRow moavaghRow)
+        {
+            var moavaghCount = moavaghRow?["Ted"]?.MyToDecimal() ?? 0;
+            var moavaghSum = moavaghRow?["Mab"]?.MyToDecimal() ?? 0;
+
+            // With nothing overdue the label keeps only today's count and amount.
+            if (moavaghCount <= 0)
+                return "";
+
+            return String.Format(" (معوق: {0}ردیف/{1:N0} ریال)", moavaghCount, moavaghSum);
+        }
+
+        private Color GetElanHaColor(decimal todaySum, DataRow moavaghRow)
+        {
+            // The count decides here, not the sum, so an overdue item without an amount still
+            // stands out.
+            var moavaghCount = moavaghRow?["Ted"]?.MyToDecimal() ?? 0;
+            if (moavaghCount > 0)
+                return Color.Firebrick;
+
+            return (todaySum > 0) ? Color.Navy : Color.Gray;
         }
 
 
